Every entry written to an archive is compressed at the same normal level, and the caller has no say in it. That wastes time on content that is already compressed, such as images or nested archives, and rules out a smaller or quicker archive where one is wanted. Let the caller choose the compression level when opening the archive, and optionally name file extensions, with or without the leading dot and in any letter case, whose entries are stored uncompressed. Refuse an undefined level before the archive is opened. Code that opens archives as it does today must get the same results.

Both places that create a part pass `CompressionOption.Normal` as a literal: the one that writes a string through a `StreamWriter`, and the one that copies `inStream` into the part. The constructor takes a path and a `FileMode` and nothing else, so a caller has no route by which to influence that argument. The packaging library already supports several levels; this class simply never lets them through.

The cost shows up with mixed content. A JPEG or a nested archive gains next to nothing from deflate, yet its bytes go through it anyway, while a large set of text files might deserve more effort than `Normal` gives. A single level for the whole archive would answer only half of this, because one archive can easily hold both sorts of entry. So I want two settings: a level for the archive, and a list of extensions whose entries are stored as they are.

I put both settings on the constructor. The other obvious route is another optional parameter on each Add method, but that would widen several signatures, and a caller who adds a whole directory could still not tell one file from the next. The class already takes its lasting choices at construction, where `FilePath` and `zipMode` are set, so this fits there. The Add signatures stay as they are.

The two-argument constructor has to survive as a real constructor and not be folded into one with more optional parameters, since assemblies already compiled against it would otherwise fail to bind. It becomes a call to the new one with `CompressionOption.Normal` and no extensions. In the new constructor the level is a required argument and only the extension list is optional, so a two-argument call cannot be ambiguous.

The default behaviour follows directly. With no extensions the suffix list is empty, the loop in `GetCompression` has nothing to visit, and the method returns `defaultCompression`, which is `Normal`. Both `CreatePart` calls therefore receive the value they receive now, with the same URI and the same content type argument. Nothing about entry names or overwriting is touched.

Take `photo.JPG` added from a stream. Today its part is created with `Normal`, whatever the caller would prefer. If the archive is opened with `CompressionOption.Maximum` and the single extension `jpg`, the list holds `.jpg`, the name ends with it when case is ignored, and the part is created with `NotCompressed`. In the same archive `notes.txt` matches nothing and gets `Maximum`, where today it also gets `Normal`.

For the matching I compare name endings and do not call `Path.GetExtension`. On the older framework that method throws for names containing characters it considers invalid, which would bring a new failure into a path that so far only builds a URI. An ending comparison has no such opinion, and it also lets a caller name a compound extension such as `tar.gz`. Because every suffix starts with a dot, a file called `photojpg` does not match `jpg`. The comparison is ordinal and ignores case, so the current culture cannot alter the outcome.

Callers will write extensions both as `png` and as `.png`, so `BuildStoredSuffixes` trims whitespace and leading dots and then puts exactly one dot in front. Both spellings end up as `.png`. A null or blank item, or a lone dot, is skipped; otherwise a suffix of just `.` would be kept, and it would match any name that ends in a dot. A null list is simply the case with no extensions.

The level needs a check of its own. Each Add method deletes an existing part before it creates the replacement, and `CreatePart` most likely rejects a value outside the enum. A bad level, say a cast of 99, would then surface only at the first Add, after the old entry had gone. I check it with `Enum.IsDefined` at the top of the constructor and throw `ArgumentOutOfRangeException`, before `Package.Open` can create or truncate anything. The extension list is also read before the open, so an enumerable that throws halfway leaves no open package behind.

Concurrency needs no extra care. The string method holds `lockObj` while it replaces a part and the stream method does not, but the level and the suffix list are both assigned in the constructor and never altered later, so reading them from either method is safe. The caller's collection is copied into a private list, which means later changes to it have no effect on an open archive.

Files and directory trees should pick this up without further work. The header comment says they are read through FileStreams and copied with `GalretiaUtils.CopyStream`, which is what the stream method does, so they probably go through it, though that still has to be checked. Parts already present in an archive that is reopened keep the compression they were written with until they are added again; the new settings apply only to parts being created. The header comment should mention the two settings, as it otherwise describes how the package is opened and filled.

A test should open an archive with `Maximum` and the extensions `jpg` and `.PNG`, add `photo.JPG`, `icon.png` and `notes.txt`, then reopen it and read `CompressionOption` on each part: the first two should be uncompressed and the text file should not. It should do this through both the string and the stream method, since each has its own `CreatePart` call, and confirm that the contents read back intact. A second case should use the two-argument constructor and expect `Normal` for a `.jpg` name. A third should pass an undefined level with a path that does not exist yet, expect the exception, and check that no file has appeared.

@@ -5,6 +5,9 @@
  * the last write wins. Files and directory trees are read through FileStreams and copied into
  * parts with GalretiaUtils.CopyStream. Close closes the package, and the finalizer calls Close as
  * a fallback.
+ * Parts are created with CompressionOption.Normal unless the caller picks another level in the
+ * constructor. Entries whose names end in one of the caller's stored extensions are written
+ * without compression, whatever the level is.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,10 @@
         private Package zipPackage;
         private bool IsOpen;
 
+        // Both are set once in the constructor and only read afterwards.
+        private readonly CompressionOption defaultCompression;
+        private readonly List<string> storedSuffixes;
+
         public string FilePath
         {
             get;
@@ -28,9 +35,27 @@
         }
 
         public ZipPackage(string zipFilePath, FileMode packageMode)
-        {
+            : this(zipFilePath, packageMode, CompressionOption.Normal)
+        {
+        }
+
+        // compression applies to every entry added through this instance, except those whose
+        // extension is in storedExtensions. These are stored uncompressed, which suits content
+        // that is already compressed, for example jpg or zip. Parts already in the package keep
+        // their compression until they are added again.
+        public ZipPackage(string zipFilePath, FileMode packageMode, CompressionOption compression, IEnumerable<string> storedExtensions = null)
+        {
+            // Checked before the package is opened, so a bad level cannot create or truncate a
+            // file, or fail later when an old part has already been deleted.
+            if (!Enum.IsDefined(typeof(CompressionOption), compression))
+            {
+                throw new ArgumentOutOfRangeException("compression");
+            }
+
             FilePath = zipFilePath;
             zipMode = packageMode;
+            defaultCompression = compression;
+            storedSuffixes = BuildStoredSuffixes(storedExtensions);
 
             zipPackage = Package.Open(zipFilePath, packageMode);
             IsOpen = true;
@@ -68,7 +93,7 @@
                         zipPackage.DeletePart(uri);
                     }
 
-                    PackagePart part = zipPackage.CreatePart(uri, "", CompressionOption.Normal);
+                    PackagePart part = zipPackage.CreatePart(uri, "", GetCompression(fileName));
                     // Disposing the writer flushes the text into the part stream.
                     using (StreamWriter writer = new StreamWriter(part.GetStream()))
                     {
@@ -90,7 +115,7 @@
                     zipPackage.DeletePart(uri);
                 }
 
-                PackagePart part = zipPackage.CreatePart(uri, "", CompressionOption.Normal);
+                PackagePart part = zipPackage.CreatePart(uri, "", GetCompression(fileName));
                 // CopyStream rewinds inStream and copies all of it, so a stream passed here has to
                 // be seekable.
                 using (Stream writer = part.GetStream())
@@ -152,6 +177,43 @@
             }
         }
 
+        // Turns the caller's extensions into name endings, so that png and .png both become .png.
+        // Blank items and lone dots are skipped.
+        private static List<string> BuildStoredSuffixes(IEnumerable<string> storedExtensions)
+        {
+            List<string> suffixes = new List<string>();
+            if (storedExtensions != null)
+            {
+                foreach (string extension in storedExtensions)
+                {
+                    if (!string.IsNullOrEmpty(extension))
+                    {
+                        string bareExtension = extension.Trim().TrimStart('.');
+                        if (bareExtension.Length > 0)
+                        {
+                            suffixes.Add("." + bareExtension);
+                        }
+                    }
+                }
+            }
+
+            return suffixes;
+        }
+
+        private CompressionOption GetCompression(string fileName)
+        {
+            // Comparing endings also allows compound extensions such as tar.gz.
+            foreach (string suffix in storedSuffixes)
+            {
+                if (fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return CompressionOption.NotCompressed;
+                }
+            }
+
+            return defaultCompression;
+        }
+
         public void Close()
         {
             if (IsOpen)
